Times returned by the clock can step backwards within a running process. When a time sync corrects the clock back by a few seconds, the next read can be earlier than one already returned, because the stored watermark may lag behind recent reads. Reads must never go below a time already returned, so that transaction timestamps stay in order. Correct forward movement must stay as it is.

GetUtcTime adds the elapsed milliseconds to _baselineUtc and then returns the later of that value and whatever _watermark.Read() gives. The comment there promises a non-decreasing series across backward clock steps, but the only floor is the stored mark. Writes of that mark are throttled, which is what _lastPersistedWatermark exists for, so it can trail the most recent read by up to about a minute. A successful sync, meanwhile, takes the server instant as the new baseline even when that instant is behind. A small backward correction therefore lands in the gap between the stored mark and the last read, and nothing catches it.

Take a stored mark of 10:00:00 and a read that returned 10:00:40 without being written. A sync then sets the baseline to 10:00:10. Under the present lines the sync also offers 10:00:10 to the store, so the next read finds no floor above 10:00:10 and returns 10:00:10, half a minute before a time some caller may already have stamped on a transaction. With the new lines the same read is compared with the remembered 10:00:40 as well and returns 10:00:40, and it stays there until the ticks carry the baseline past that point. If the sync moves the baseline forward to 10:00:55 instead, both versions return 10:00:55.

The obvious alternative is to write the mark on every read, but that gives up the throttling and puts a storage write behind each call. Refusing a server instant that is behind is worse, since the clock would then keep its error instead of letting real time catch up with it. Remembering the highest returned value in memory costs one field and a short lock, and it leaves the baseline, the sync state and the persistence interval alone. The stored mark is still needed, because the in-memory value is gone after a restart.

The comparison and the update have to happen together under _gate. The clock is registered as a singleton, so reads probably arrive from several threads, and a slower thread holding an older value must not overwrite a later one. The watermark read stays outside the lock, as it is now. The field starts at the default DateTime, which no real time is below, so the first read passes through unchanged. The held value is also what goes to MaybePersistWatermark, so the store is offered the same time the caller receives. The comment in the sync path says reads sit at the watermark until the baseline passes it; that is no longer the whole story and needs rewording.

A test should take a read, make a sync deliver an instant slightly behind it while the stored mark is older still, and assert that the next read is not earlier than the first. The existing check that a restarted clock honours a mark an hour ahead must keep passing, and it does, because the stored mark is still applied first. What remains open is a restart inside the unwritten interval: the new process knows only the stored mark, and I leave that trade-off as it is.

@@ -43,6 +43,11 @@
     /// in MaybePersistWatermark.
     /// </summary>
     private DateTime _lastPersistedWatermark;
+    /// <summary>
+    /// The latest time GetUtcTime has handed out in this process. It covers the stretch between
+    /// two watermark writes, in which the stored mark is older than the most recent reads.
+    /// </summary>
+    private DateTime _lastReturnedUtc;
     private TimeZoneInfo _timeZone;
     private bool _manualTimeZone;
     private bool _synchronized;
@@ -80,8 +85,9 @@
 
             if (result.Synchronized)
             {
-                // The server instant becomes the new baseline even if it is behind the watermark;
-                // GetUtcTime returns the watermark until the ticks carry the baseline past it.
+                // The server instant becomes the new baseline even if it is behind the watermark
+                // or behind times already returned; GetUtcTime holds at the later of the two
+                // until the ticks carry the baseline past it.
                 var serverUtc = result.UtcNow.UtcDateTime;
 
                 lock (_gate)
@@ -143,11 +149,35 @@
             utc = _baselineUtc.AddMilliseconds(elapsedMs);
         }
 
-        // Never produce a time earlier than the durable high-water mark, so transaction
-        // timestamps form a non-decreasing series across restarts and backward clock steps.
-        var result = _watermark.Read() is { } mark && mark > utc ? mark : utc;
+        // Never produce a time earlier than the durable high-water mark or an earlier read, so
+        // transaction timestamps form a non-decreasing series across restarts and backward
+        // clock steps.
+        var floored = _watermark.Read() is { } mark && mark > utc ? mark : utc;
+        var result = HoldAtLastReturned(floored);
         MaybePersistWatermark(result);
         return result;
+    }
+
+    /// <summary>
+    /// Returns the given time, or the latest time already handed out if that one is later.
+    ///
+    /// The durable mark is written at most once a minute, so a sync that steps the baseline back
+    /// by a few seconds can land above the mark and still below an earlier read.
+    /// </summary>
+    private DateTime HoldAtLastReturned(DateTime utc)
+    {
+        lock (_gate)
+        {
+            // Example: after a read of 10:00:40, a sync back to 10:00:10 keeps returning 10:00:40
+            // until the baseline has caught up.
+            if (utc < _lastReturnedUtc)
+            {
+                return _lastReturnedUtc;
+            }
+
+            _lastReturnedUtc = utc;
+            return utc;
+        }
     }
 
     /// <summary>
